An `OutlineEffect` on a camera only updates its custom pass volume when someone calls `SyncCustomPassVolume`. Enabling the first `Outline` therefore leaves the volume off, and disabling the last one leaves a running volume on with nothing to draw. An enabled camera effect should follow the registered outlines by itself, including outlines that were registered before it was enabled, and its volume should be off once the effect is disabled. Registry hosts must keep drawing only their own targets and must still change their volume only when it is synced explicitly.

`IsCustomPassVolumeEnabled` is written in one place, `SyncCustomPassVolume`, which copies the result of `HasActiveOutlines`. `RegisterOutline` and `UnregisterOutline` only add to or remove from the static `Outlines` set. For an effect that is not a registry host, `HasActiveOutlines` ends with `!IsRegistryHost && Outlines.Count > 0`, so its answer depends on that set, yet a change to the set never reaches the stored flag. `Outline` registers itself in `OnEnable` and unregisters in `OnDisable`, and neither step touches an effect afterwards. The registry host code does call `SyncCustomPassVolume` after it changes targets, so the gap concerns camera effects.

Take a camera effect with no targets and one `Outline` that becomes enabled. Today `Outlines.Count` goes from 0 to 1, `HasActiveOutlines` would return true, and `IsCustomPassVolumeEnabled` stays false until somebody syncs. If somebody does sync and the outline is then disabled, the count returns to 0 but the flag stays true. With the new behaviour the flag becomes true on the first registration and false on the last removal, without any outside call.

An effect has to be reachable from the static registration methods, so I keep a static list of the enabled camera effects, which they join in `OnEnable` and leave in `OnDisable`. Polling in `Update` would also work, but every effect would then recompute its state each frame for something that changes rarely. Making `IsCustomPassVolumeEnabled` a computed property would be shorter, but it would remove the explicit sync step for registry hosts: `SetTarget` would be reflected at once, whereas today their flag moves only when they are synced.

The outline part of the answer only depends on whether `Outlines` is empty. I therefore resync the camera effects only when the set was empty before a registration or is empty after a removal. Loading a scene with 200 outlines then causes one pass over the effects instead of 200, and each of those passes would also sweep every effect's targets for destroyed renderers. An effect enabled after the outlines sees no such transition, so `OnEnable` has to sync the effect itself.

The delicate case is `AttachRegistryHost`. On an active object, `AddComponent` runs `OnEnable` before it returns, and at that moment `IsRegistryHost` is still false. The new host would join the camera list, and with one outline enabled its volume would switch on although it has no targets. So, right after setting `IsRegistryHost`, the method has to take the effect out of the list and reset the flag to false, which is the value a fresh host has today. If the camera's object is inactive, `OnEnable` runs later, finds `IsRegistryHost` already true and returns early; the removal in `AttachRegistryHost` then simply finds nothing.

Disabling a camera effect should also turn its volume off, because a disabled effect no longer hears about outlines and would otherwise keep a stale true. Enabling it again recomputes the flag from the current outlines and targets. For registry hosts I skip both callbacks, so a host that is disabled and re-enabled keeps the flag its last explicit sync gave it. Target changes on any effect still need `SyncCustomPassVolume`, which lets a caller set several targets and sync once, and the summary on that method should say so.

Tests should pin down both orders, outline first and effect first, and check that with two outlines the volume stays on until the second one is disabled. Another should disable a camera effect while an outline is enabled, expect false, then re-enable it and expect true. The most valuable case attaches a registry host while an outline is enabled: its `IsCustomPassVolumeEnabled` must be false and must stay false when further outlines come and go.

@@ -12,6 +12,10 @@
     public sealed class OutlineEffect : MonoBehaviour
     {
         private static readonly LinkedSet<Outline> Outlines = new LinkedSet<Outline>();
+
+        /// <summary>Enabled effects that draw every Outline; registry hosts are never kept here.</summary>
+        private static readonly List<OutlineEffect> CameraEffects = new List<OutlineEffect>();
+
         private readonly OutlineTargetSet<Renderer> _targets = new OutlineTargetSet<Renderer>();
 
         internal bool IsRegistryHost { get; private set; }
@@ -19,9 +23,31 @@
         internal bool IsCustomPassVolumeEnabled { get; private set; }
         internal int TargetCount => _targets.Count;
 
-        internal static void RegisterOutline(Outline outline) => Outlines.Add(outline);
+        private void OnEnable()
+        {
+            if (IsRegistryHost) return;
 
-        internal static void UnregisterOutline(Outline outline) => Outlines.Remove(outline);
+            CameraEffects.Add(this);
+            SyncCustomPassVolume();
+        }
+
+        private void OnDisable()
+        {
+            if (!IsRegistryHost) LeaveCameraEffects();
+        }
+
+        internal static void RegisterOutline(Outline outline)
+        {
+            bool wasEmpty = Outlines.Count == 0;
+            Outlines.Add(outline);
+            if (wasEmpty) SyncCameraEffects();
+        }
+
+        internal static void UnregisterOutline(Outline outline)
+        {
+            Outlines.Remove(outline);
+            if (Outlines.Count == 0) SyncCameraEffects();
+        }
 
         /// <summary>A registry host: an effect on its own object under the camera, drawing only its targets.</summary>
         internal static OutlineEffect AttachRegistryHost(Camera camera, string hostName, string leaseName)
@@ -30,6 +56,8 @@
             host.transform.SetParent(camera.transform, false);
             OutlineEffect effect = host.AddComponent<OutlineEffect>();
             effect.IsRegistryHost = true;
+            // AddComponent has already run OnEnable, which took the effect for a camera effect.
+            effect.LeaveCameraEffects();
             effect.LeaseName = leaseName;
             return effect;
         }
@@ -50,11 +78,25 @@
             return !IsRegistryHost && Outlines.Count > 0;
         }
 
-        /// <summary>The pass volume runs only while there is something to draw.</summary>
+        /// <summary>
+        /// The pass volume runs only while there is something to draw. Call this after changing targets;
+        /// enabled camera effects follow the registered outlines by themselves.
+        /// </summary>
         internal void SyncCustomPassVolume()
         {
             _targets.RemoveAll(renderer => renderer == null);
             IsCustomPassVolumeEnabled = HasActiveOutlines();
         }
+
+        private static void SyncCameraEffects()
+        {
+            foreach (OutlineEffect effect in CameraEffects) effect.SyncCustomPassVolume();
+        }
+
+        private void LeaveCameraEffects()
+        {
+            CameraEffects.Remove(this);
+            IsCustomPassVolumeEnabled = false;
+        }
     }
 }
